When the object pool misbehaves, it gives almost no clue why. A wrong prefab path ends in a bare "object to instantiate is null" error that never says which resource path was tried, and every later request for that name fails the same way. Asking for a name from a different folder silently gets the first prefab. Recycling an object the pool never made, pooling objects across a scene change, or recycling "the oldest" object when none is tracked all fail without context. The pool should explain these cases in the console, and offer an opt-in trace of gets and recycles.

The pool hands out GameObjects by name. GetObj first looks for an idle object under objName. Failing that, it takes the prefab from the name-keyed prefabs cache, or loads "Prefabs/" + path + "/" + objName from Resources and caches the result. It then instantiates the prefab, renames the clone back to objName and records it in untreatedObj. RecycleObj deactivates the object and files it under obj.name. RecycleUntreatedObj and RecycleOldestUntreatedObj work from the untreatedObj list, and Init clears only the idle lists. None of these paths writes anything to the console, so each failure shows up far from its cause or not at all.

The worst gap is a missing prefab. Resources.Load returns null for a bad path, and the code stores that null in prefabs before calling Object.Instantiate(prefab). Take GetObj("circle_9", "FreeFall") with no such asset. Today Unity throws from Instantiate with a message that only says the object to instantiate is null. The message names neither circle_9 nor Prefabs/FreeFall/circle_9. Because the null is cached, every later call for "circle_9" takes the cached branch and fails the same way, even though the load was never retried. With the change, an error names the object and the full Resources path it was loaded from before Instantiate runs. The exception itself stays exactly as it is. I place the check after both branches so the cached-null case reports too. To do that I need the path each prefab was loaded from, so I keep a second dictionary from name to path, filled in the same else branch as prefabs. Since prefabs is never cleared and both are written together, every key in prefabs has a path, and indexing prefabPaths[objName] there is safe.

I considered not caching a failed load, so that a later call with a corrected path could succeed. That changes what callers get, and the task is about making failures visible, not changing them. The null stays cached. The comment next to the check explains why the error can repeat.

The same dictionary covers the second silent trap, which the comment on prefabs already admits: the cache is keyed by name only. If GetObj("cake1", "Ladder") runs first and something later asks for GetObj("cake1", "Jump"), the second call gets the Ladder prefab with no sign of it. Now the cached branch compares the requested path with the stored one and warns, naming both, and says which one is used. The result does not change. Known callers always pair a given name with one folder: "cake…" and "rocket" with "Ladder", "block…" with "Jump", circles and chocolates with "FreeFall". In normal play this warning should never fire. I make it unconditional because when it does fire it is a real mistake.

On the reuse path, the first idle object is reactivated with temp.SetActive(true). If a scene was unloaded without Init, that list entry is a destroyed object. It compares equal to null under Unity's overload, and SetActive then throws a MissingReferenceException that says nothing about pooling. I add an error in front of it that names the key and suggests calling Init after the scene change. Execution still reaches SetActive and throws as before. I only want the log line to come first.

RecycleObj has three cases worth telling apart. A null or destroyed argument returns early. That is routine, because untreatedObj keeps entries across scene changes and RecycleUntreatedObj will pass destroyed ones in. So this gets only a verbose trace and no warning. An object already in its idle list is skipped by the Contains check. That is also routine: Ladder_Player probably recycles a cake directly while it stays in untreatedObj, and the later bulk recycle meets it again. So it too is trace-only. The case that deserves a warning is a name the pool never loaded. If obj.name is not a key of prefabs, the object was renamed or never came from GetObj, and it is filed under a key no earlier request used. The warning passes obj as the context object so clicking it in the console selects the object. Its wording says the object was probably not made by this pool. It does not say "never reused", because a later GetObj with that name would in fact pick it up.

RecycleOldestUntreatedObj indexes untreatedObj[0] with no check. Called on an empty list, it throws an ArgumentOutOfRangeException that does not mention the pool. GameManager calls it during play, and after RecycleUntreatedObj has emptied the list that is easy to hit. I log an error naming the method when Count is 0 and then let the indexing throw as before. Returning early would turn a crash into silent success, which is a behaviour change nobody asked for.

Init drops every idle list but destroys nothing. The dropped objects stay in the scene, inactive and unreachable by the pool. A verbose line reports how many idle objects under how many names are being dropped, and that the tracked list is kept. This makes it visible when Init is called while objects are still pooled. The count is a short loop over pool.Values, and it runs only when tracing is on, so the normal path pays nothing.

For the traces I add a public static flag that defaults to false. Warnings and errors ignore it. A flag on the class fits because the pool is a single lazily created instance reached through GetInstance, and a test or debug script can switch it on before the first GetObj. Each trace line states what happened and the counts that matter: idle left for the name after a reuse, how many objects untreatedObj tracks after a get, how many idle objects a name has after a recycle, and how many objects the bulk recycle is about to process. All messages share one prefix constant so they can be filtered in the console. The style follows the file: string concatenation, braces only where a block has more than one statement, and comments above the lines they explain.

Nothing a caller receives changes. GetObj returns the same objects in the same cases, RecycleObj files objects the same way, and the two bulk methods and Init behave as before. The test that asserts two GetObj("rocket", "Ladder") calls return different objects is unaffected, since both calls use the same path and raise no warning. The only visible difference is console output. With tracing off, that output appears only in the error and warning cases above.

A test should pin down the new messages with the test framework's log expectations, probably LogAssert in Unity's runner, if the suite already uses it. A GetObj for a name with no asset should log the error containing "Prefabs/<path>/<name>" before throwing, and should log it again on a second call. Two GetObj calls with one name and different paths should log the warning on the second call only. RecycleOldestUntreatedObj on an empty pool should log its error and still throw ArgumentOutOfRangeException. Recycling a GameObject created directly with an unrelated name should warn. With the default flag off, a normal get-recycle-get cycle should log nothing at all. That check matters, because the bulk recycle routinely meets already-idle and destroyed entries, and those must stay quiet.

@@ -20,6 +20,18 @@
     /// </summary>
     private Dictionary<string, GameObject> prefabs;
     private List<GameObject> untreatedObj = new List<GameObject>();
+    /// <summary>
+    /// Resources path each cached prefab was loaded from, keyed like prefabs, for diagnostics.
+    /// </summary>
+    private Dictionary<string, string> prefabPaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Prefix of every message this pool writes to the console.
+    /// </summary>
+    private const string LogTag = "[ObjectPool] ";
+    /// <summary>
+    /// When true, every get and recycle is traced; warnings and errors are written regardless.
+    /// </summary>
+    public static bool verboseLogging = false;
 
     private ObjectPool()
     {
@@ -49,26 +61,46 @@
         if (pool.ContainsKey(objName) && pool[objName].Count > 0)
         {
             temp = pool[objName][0];
+            // A pooled object destroyed by a scene change still sits in the list; say so before
+            // SetActive throws on it.
+            if (temp == null)
+                Debug.LogError(LogTag + "Idle object '" + objName + "' was destroyed while pooled; call Init after unloading the scene that owned it.");
             temp.SetActive(true);
             pool[objName].Remove(temp);
             untreatedObj.Add(temp);
+            if (verboseLogging)
+                Debug.Log(LogTag + "Reused '" + objName + "' (" + pool[objName].Count + " idle left, " + untreatedObj.Count + " tracked).", temp);
             return temp;
         }
         GameObject prefab = null;
         if (prefabs.ContainsKey(objName))
+        {
             prefab = prefabs[objName];
+            // The cache is keyed by name only, so a different path here would otherwise go unnoticed.
+            string loadedPath;
+            if (prefabPaths.TryGetValue(objName, out loadedPath) && loadedPath != path)
+                Debug.LogWarning(LogTag + "'" + objName + "' requested from path '" + path + "' but the cached prefab came from '" + loadedPath + "'; the cached one is used.");
+        }
         else
         {
             // e.g. GetObj("circle_2", "FreeFall") loads the Resources path
             // Prefabs/FreeFall/circle_2.
             prefab = Resources.Load<GameObject>("Prefabs/" + path + "/" + objName);
             prefabs.Add(objName, prefab);
+            prefabPaths[objName] = path;
+            if (verboseLogging && prefab != null)
+                Debug.Log(LogTag + "Loaded prefab Prefabs/" + path + "/" + objName + ".");
         }
+        // A failed load is cached as null too, so every later call for this name ends up here.
+        if (prefab == null)
+            Debug.LogError(LogTag + "No prefab for '" + objName + "' at Resources path Prefabs/" + prefabPaths[objName] + "/" + objName + ".");
         temp = Object.Instantiate(prefab);
         // Instantiate appends (Clone) to the name; setting it back keeps the key that RecycleObj
         // uses.
         temp.name = objName;
         untreatedObj.Add(temp);
+        if (verboseLogging)
+            Debug.Log(LogTag + "Created '" + objName + "' (" + untreatedObj.Count + " tracked).", temp);
         return temp;
     }
     /// <summary>
@@ -91,13 +123,24 @@
     public void RecycleObj(GameObject obj)
     {
         if (obj == null)
+        {
+            // Destroyed entries are normal in untreatedObj after a scene change, so only trace them.
+            if (verboseLogging)
+                Debug.Log(LogTag + "Skipped recycling a null or destroyed object.");
             return;
+        }
         obj.SetActive(false);
+        // A name the pool never loaded means the object was renamed or not made by GetObj; it is
+        // filed anyway under that name.
+        if (!prefabs.ContainsKey(obj.name))
+            Debug.LogWarning(LogTag + "Recycled '" + obj.name + "', a name GetObj has never been asked for; it was probably not made by this pool.", obj);
         // An object already idle is not added again, so no two callers get it.
         if (pool.ContainsKey(obj.name))
         {
             if (!pool[obj.name].Contains(obj))
                 pool[obj.name].Add(obj);
+            else if (verboseLogging)
+                Debug.Log(LogTag + "'" + obj.name + "' is already idle; not added again.", obj);
         }
         else
         {
@@ -105,12 +148,16 @@
             pool.Add(obj.name, new List<GameObject>());
             pool[obj.name].Add(obj);
         }
+        if (verboseLogging)
+            Debug.Log(LogTag + "Recycled '" + obj.name + "' (" + pool[obj.name].Count + " idle).", obj);
     }
     /// <summary>
     /// 回收要回收的对象，定位预制体发生修改时，添加到对象中
     /// </summary>
     public void RecycleUntreatedObj()
     {
+        if (verboseLogging)
+            Debug.Log(LogTag + "Recycling " + untreatedObj.Count + " tracked objects.");
         // Walks from the end, so RemoveAt does not shift entries not yet visited.
         for (int i = untreatedObj.Count - 1; i >= 0; i--)
         {
@@ -120,6 +167,9 @@
     }
     public void RecycleOldestUntreatedObj()
     {
+        // Nothing is recorded: report it before untreatedObj[0] throws.
+        if (untreatedObj.Count == 0)
+            Debug.LogError(LogTag + "RecycleOldestUntreatedObj called with no tracked objects.");
         // Index 0 is the earliest object still recorded.
         RecycleObj(untreatedObj[0]);
         untreatedObj.RemoveAt(0);
@@ -132,6 +182,14 @@
     public void Init()
     {
         // The prefab cache and untreatedObj are kept.
+        if (verboseLogging)
+        {
+            // Dropped idle objects are not destroyed; they stay in the scene, inactive.
+            int idle = 0;
+            foreach (List<GameObject> list in pool.Values)
+                idle += list.Count;
+            Debug.Log(LogTag + "Init drops " + idle + " idle objects under " + pool.Count + " names; " + untreatedObj.Count + " tracked objects are kept.");
+        }
         pool.Clear();
     }
     #endregion
